In the achievements dialog, the order of achievements that share the same weight is left undefined. The list is sorted again after every collect or share click, so rows the player did not touch may trade places, and one set of achievements may be laid out differently from one sort to the next. Heavier achievements should still come first, but achievements of equal weight should always appear in the order in which the achievements model supplies them, both when the dialog opens and after each later re-sort. Players can then find a row where they last saw it.

The achievement list is kept sorted by descending weight, and SortAchievements is the whole definition of that order. It swaps the operands and returns item2.Weight.CompareTo(item1.Weight), nothing more. For two achievements of equal weight it returns 0, which tells the sort that either order will do. List.Sort is documented as unstable: it gives no promise about items that compare equal. So the order within a group of equal weights is whatever the algorithm leaves behind, and it can depend on the length of the list and on where the other items stood beforehand.

That would matter little if the list were sorted once, but the file's opening comment says it is sorted again after a collect or share click, and the comment in OnCreate speaks of the same update-then-sort order in the click handlers. Each click probably changes the weight of one item, and the next sort starts from a list that is already rearranged. Rows the player never touched can then move among their equals. Weights probably reflect something coarse such as progress state, so ties are likely to be common, though I infer that from the name and have not established it.

Take three achievements A, B and C, supplied by the model in that order with weights 3, 10 and 3. The present comparison fixes only that B comes first; B, A, C and B, C, A are both valid results. Suppose B is then collected and its weight becomes 3. Now every pair compares as 0, and any of the six arrangements is allowed. With the model position as the second criterion, the first sort gives B, A, C and nothing else, and the second gives A, B, C. Short lists may often come out in a steady order today by luck of the algorithm, but nothing in the code guarantees it.

I want the tie-break to be the order of GetAchievements, because it is the only order that exists before weights come into play. OnCreate walks that sequence once and appends each new data item, so the position of an item is simply the count of the list just before it is added. I record it there, in a dictionary from data item to position, ahead of the first sort. After that sort, the list itself no longer carries the information, which is why it has to be remembered separately.

The obvious alternative is a stable sort, for instance OrderByDescending, since System.Linq is already imported. On its own it would keep equal items in their previous order, and that previous order depends on earlier clicks: in the example, B would stay ahead of A after being collected, yet reopening the dialog with the same weights would give A, B, C. It would also mean replacing the list instead of sorting it in place. Keeping the tie-break inside SortAchievements leaves its signature alone, so every sort that passes it as the comparison gets the same order without being touched.

The comparison stays consistent. Different weights return exactly the value they return now, so heavier items lead as before. Equal weights compare two distinct positions, so two different items never compare as 0, while an item compared with itself still does. An empty model yields an empty dictionary and no lookups. The lookup relies on AchievementElement.Data being usable as a dictionary key; it probably has plain reference equality, and that should be checked, because a hash code that changes when an item updates would break the lookup.

Little else has to change. The dialog has a general and a web subclass, and the web one calls base.OnCreate, so both get the positions recorded. The startup task that opens the dialog on the daily rewards tab uses only Init and the InitTab value, which stay as they are. The comments on the list and at the top of the file mention weight alone, so I extend them to state the rule for ties.

A test should feed in a fairly long list, say forty achievements with only two or three distinct weights, since a handful of items can look stable by accident. It should check that weights descend and that positions ascend within each weight. It should then change one item's weight, sort again, and confirm that all the others keep their relative order and that the result matches a freshly built list with the same weights.

@@ -1,7 +1,8 @@
 /*
  * A two-tab dialog view: one tab lists achievements in a vertical carousel and the other shows a
- * grid of daily rewards. OnCreate builds one data item per achievement, sorts them by weight and
- * fills the totals labels, then sets up the carousel. Bound properties receive values from the
+ * grid of daily rewards. OnCreate builds one data item per achievement, sorts them by weight (equal
+ * weights keep the order of the achievements model) and fills the totals labels, then sets up the
+ * carousel. Bound properties receive values from the
  * view model; their getters return constants, so they only act as binding targets. The tab toggles
  * call SelectTab, which swaps the visible widgets and then either refills the carousel or asks the
  * view model to rebuild the rewards. After a collect or share click, the list is sorted again and
@@ -61,10 +62,16 @@
 	protected CarouselHandler<AchievementElement.Data> _carouselHandler;
 
 	/// <summary>
-	/// Full list, kept sorted by descending weight; _currentAchievements is the filtered copy given
-	/// to the carousel.
+	/// Full list, kept sorted by descending weight and, within one weight, by position in the
+	/// achievements model; _currentAchievements is the filtered copy given to the carousel.
 	/// </summary>
 	private List<AchievementElement.Data> _achievements;
+
+	/// <summary>
+	/// Position at which the achievements model supplied each item. Sorting rearranges _achievements,
+	/// so the original order has to be remembered here to settle ties.
+	/// </summary>
+	private Dictionary<AchievementElement.Data, int> _modelPositions;
 		
 	private List<AchievementElement.Data> _currentAchievements;
 		
@@ -212,9 +219,13 @@
 		_elements = new List<AchievementElement>();
 		_currentAchievements = new List<AchievementElement.Data>();
 		_achievements = new List<AchievementElement.Data>();
+		_modelPositions = new Dictionary<AchievementElement.Data, int>();
 		foreach (var a in DataCenter.AchievementsModel.GetAchievements())
 		{
-			_achievements.Add(new AchievementElement.Data(a, DataCenter.AchievementsModel, DataCenter.OptionsModel));
+			var data = new AchievementElement.Data(a, DataCenter.AchievementsModel, DataCenter.OptionsModel);
+			// Nothing is sorted yet, so the current count is the item's position in the model.
+			_modelPositions.Add(data, _achievements.Count);
+			_achievements.Add(data);
 		}
 
 		// Items are updated before the first sort, the same update-then-sort order the click
@@ -301,11 +312,23 @@
 		mDescriptionLayout.Reposition();
 	}
 		
+	/// <summary>
+	/// Never returns 0 for two different items, because List.Sort may reorder items that compare
+	/// equal. For example, weights 3, 10 and 3 at model positions 0, 1 and 2 always sort to
+	/// positions 1, 0, 2.
+	/// </summary>
 	private int SortAchievements(AchievementElement.Data item1, AchievementElement.Data item2)
 	{
 		// The operands are swapped, so the sort runs from high weight to low: weight 10 comes
 		// before weight 3.
-		return item2.Weight.CompareTo (item1.Weight);
+		int byWeight = item2.Weight.CompareTo (item1.Weight);
+		if (byWeight != 0)
+		{
+			return byWeight;
+		}
+
+		// Here the operands are not swapped: the item the model supplied first stays first.
+		return _modelPositions[item1].CompareTo (_modelPositions[item2]);
 	}
 
 	public ICarouselItem<AchievementElement.Data> CreateElementMediator(GameObject parent, AchievementElement.Data item, GameObject pref = null)
